A SatisfactionSurvey read from serialized data that leaves out some members does not match a freshly constructed one. The missing strings come back as null, and the missing dates and byte values come back as DateTime.MinValue and 0, not the defaults this class documents for an empty record. Code that relies on those defaults can fail or misread an unanswered survey, depending only on where the record came from. An omitted member should hold the same value as on a new record. Values present in the data, the member names and the serialized format must stay as they are.

SatisfactionSurvey is a data contract whose useful starting state comes entirely from its field initializers. Strings get string.Empty, _qr gets false, the two dates get DefaultValue.DefaultValueForNullDate, and the four byte fields get DefaultValue.DefaultValueForByte. The constructor body is empty. That is fine for a record created with new, because C# runs the initializers as part of construction.

It is not fine for a record that arrives through DataContractSerializer. For a type marked [DataContract], that serializer allocates the object without running any constructor, so the initializers never execute either. It then assigns only the members it finds in the data. Whatever the data omits keeps the raw zeroed state of the allocation. The comment on the constructor says exactly this, so the behaviour is known, but it is described as a caveat and left for every consumer to cope with.

I consider that a defect in the class and not just a quirk to document. The defaults exist so that an empty field has one agreed representation. Today there are two, and which one a consumer sees depends on the route the object took. Nothing on the object itself tells the two apart.

Omitted members are legitimate input. The [DataMember] attributes I am working beside are plain, with no IsRequired, so the serializer accepts data that lacks them. That can happen when a sender was built before a member existed, or when a client writes only the elements it has values for. Both probably occur over the life of a survey record, and neither should produce an object in a state the class never intended.

Take a document that contains only UserId with the value "u1". Under the present lines, the result has UserId equal to "u1", but UnitId is null, Confirmed is false, ConfirmedDate is DateTime.MinValue and Status is 0. Reading UnitId.Length throws a NullReferenceException. A comparison of ConfirmedDate with DefaultValue.DefaultValueForNullDate, the natural way to ask whether a date was ever filled in, gives the wrong answer whenever that constant is anything other than DateTime.MinValue.

With the new lines, the same document still gives UserId "u1", but UnitId is string.Empty, ConfirmedDate is DefaultValue.DefaultValueForNullDate and Status is DefaultValue.DefaultValueForByte. Confirmed is false either way, since the type default and the intended default coincide. Apart from UserId, the object is what new SatisfactionSurvey() would give, which is the whole aim.

The serialization library has a hook meant for this. A method marked [OnDeserializing] that takes a StreamingContext is called after the object is allocated and before any member is assigned. Setting the defaults there means that the values found in the data are written over them afterwards. A document that carries every member therefore ends up exactly as it does now, because each default is replaced by the incoming value.

The timing matters, and it is why I do not use [OnDeserialized]. That callback runs after the members have been assigned, when an omitted byte and a byte that was sent as 0 look identical. Restoring defaults at that point would mean guessing which zeros were real, and a genuine 0 could be overwritten. Running first avoids the question altogether, for bytes and dates alike.

I also want the defaults to stay in one place. Keeping the initializers and repeating the same seventeen values in the callback would work on the first day, but the two lists could drift apart as soon as someone adds a field. So the fields become plain declarations, and a private SetDefaults method assigns them all. The constructor calls it for new records and the callback calls it for deserialized ones. A new record gets the same values as before, since every initializer has a matching assignment.

Another route would be to have the getters translate null into an empty string. That helps only the strings. It cannot help the bytes, because a getter has no way to know whether 0 was sent or left over. It would also change what a caller reads back after deliberately assigning null. I would rather leave the accessors as simple pass-throughs and correct the starting state they sit on.

There is one boundary I keep on purpose. If the data contains a string member explicitly marked as nil, the serializer calls the setter with null, and the property is null afterwards, just as it is today. That is a value the sender supplied, not an omission, and this work concerns only omissions. The comment on the callback says so, so that nobody assumes strings can never be null after reading.

The contract itself is not affected. The callback is a method without [DataMember], so it adds nothing to the serialized form, and neither does SetDefaults. Member names still come from the property names, and old data stays readable. The callback can be private, because the serializer finds it by its attribute under normal full trust. SetDefaults is not virtual, so calling it from the constructor carries no surprise for a derived class. StreamingContext and the attribute both come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember.

The visible consequence is that code which checks a deserialized record for null, DateTime.MinValue or 0 to detect an omitted member will now see the documented default. Such checks would already have been wrong for constructed records, but it is worth searching for them in the consumers. Two comments also have to change. The one on the constructor states the old behaviour as fact, and the file header speaks of starting values without saying that they hold for deserialized records as well.

A test should deserialize a document holding only UserId and compare every other property with a new instance, which covers strings, the flag, dates and bytes in one pass. A second should round-trip a fully populated record and check that nothing is replaced by a default, with a byte of 0 and DateTime.MinValue among the values, since those are the ones a wrongly timed callback would damage. A third should pin that an explicit nil string still reads as null, so that the boundary is deliberate and stays that way.

@@ -1,8 +1,9 @@
 /*
  * Holds one satisfaction-survey record as a plain serializable data object. Each private field
  * backs one public read-write property marked [DataMember], and the getter and setter only read or
- * write that field. Strings start empty, Confirmed starts false, and the dates and byte ratings
- * start at the DefaultValue constants. Because of [DataContract], a DataContractSerializer writes
+ * write that field. Strings start empty, Confirmed starts false, and the dates and byte values
+ * start at the DefaultValue constants. This holds for a new record and also for a deserialized
+ * one whose data omits the member. Because of [DataContract], a DataContractSerializer writes
  * and reads only the marked properties, using each property name as the member name.
  */
 using System;
@@ -12,30 +13,41 @@
 namespace Database {
 	[DataContract]
 	public class SatisfactionSurvey {
-		private string _yhid = string.Empty;
-		private string _pjid = string.Empty;
-		private string _grid = string.Empty;
-		private string _ywmk = string.Empty;
-		private string _dyb = string.Empty;
-		private string _dybid = string.Empty;
-		private bool _qr = false;
-		private DateTime _qr_rq = DefaultValue.DefaultValueForNullDate;
-		private string _qrrxm = string.Empty;
-		private string _qrrid = string.Empty;
-		private byte _jyhjpj = DefaultValue.DefaultValueForByte;
-		private byte _jzfwpj = DefaultValue.DefaultValueForByte;
-		private byte _zyfwpj = DefaultValue.DefaultValueForByte;
-		private string _qtjy = string.Empty;
-		private string _dwid = string.Empty;
-		private byte _zt = DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private string _yhid;
+		private string _pjid;
+		private string _grid;
+		private string _ywmk;
+		private string _dyb;
+		private string _dybid;
+		private bool _qr;
+		private DateTime _qr_rq;
+		private string _qrrxm;
+		private string _qrrid;
+		private byte _jyhjpj;
+		private byte _jzfwpj;
+		private byte _zyfwpj;
+		private string _qtjy;
+		private string _dwid;
+		private byte _zt;
+		private DateTime _last_modified;
+
 		/// <summary>
-		/// The constructor does nothing, so every default comes from the field initializers above.
-		/// DataContractSerializer runs neither the constructor nor the initializers when it
-		/// deserializes. A member missing from incoming data therefore stays at its type default
-		/// (null, false, 0 or DateTime.MinValue), not at the values set here.
+		/// Every default comes from SetDefaults, not from field initializers, because
+		/// DataContractSerializer runs neither the constructor nor initializers when it
+		/// deserializes. OnDeserializing covers that case with the same values.
 		/// </summary>
 		public SatisfactionSurvey() {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer before it assigns any member, so a member missing from the
+		/// incoming data keeps its default and a member that is present overwrites it. A string
+		/// that the data explicitly marks as nil is still set to null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
 		}
 
 		[DataMember]
@@ -147,5 +159,29 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// The single place for the starting value of every field. A new field needs its default
+		/// here, so that constructed and deserialized records agree.
+		/// </summary>
+		private void SetDefaults() {
+			_yhid = string.Empty;
+			_pjid = string.Empty;
+			_grid = string.Empty;
+			_ywmk = string.Empty;
+			_dyb = string.Empty;
+			_dybid = string.Empty;
+			_qr = false;
+			_qr_rq = DefaultValue.DefaultValueForNullDate;
+			_qrrxm = string.Empty;
+			_qrrid = string.Empty;
+			_jyhjpj = DefaultValue.DefaultValueForByte;
+			_jzfwpj = DefaultValue.DefaultValueForByte;
+			_zyfwpj = DefaultValue.DefaultValueForByte;
+			_qtjy = string.Empty;
+			_dwid = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 	}
 }
